The capture buffer keeps its timing in three separate forms that must agree by hand. The 20 ms frame is written as the bare literals 0.02f and 0.01f in the detector. Sample-to-second conversions are repeated in the detector, the trim step and the scorer. The pre-roll length is a bare 4000. Utterance start and finish each reset the clip and its counters by hand. If the frame size changes, the timers silently drift. Please express the timing and the utterance reset in one place each, without changing detection, trimming, scoring or anything callers receive.

The detector processes fixed frames of `FrameSize` samples, 320 at `TargetSampleRate` 16000, but it never derives the frame length from those constants. In `Process20MsFrame`, each voiced frame adds the literal `0.02f` to `_onsetAccumSeconds` and each unvoiced frame during an onset subtracts `0.01f`. Inside an utterance, every unvoiced frame adds `0.02f` to `_silenceAccumSeconds`. The doc comments on `FrameSize`, `HangoverSeconds` and `OnsetConfirmSeconds` all restate 0.02 s by hand. So the frame duration lives in at least five places, and only the comments connect it to `FrameSize`. If someone changes `FrameSize` to 160 for 10 ms frames, the timers keep stepping 0.02 s per frame. Onset confirmation would then take 40 ms instead of 80 ms, and the hangover would halve. Nothing would flag it.

Sample-to-second conversion has the same problem. The expression `_activeSamples.Count / (float)TargetSampleRate` appears twice in `Process20MsFrame`, once for `_lastActiveTimeOffset` and once for `duration`. It appears again in `BeginUtterance` and, in the form `validCount / (float)TargetSampleRate`, in `FinalizeUtterance`. `TryEvaluateAndNormalize` does `len / (float)TargetSampleRate`. The reverse direction, seconds to samples, appears once in `FinalizeUtterance` as `(int)Math.Round((_lastActiveTimeOffset + 0.06f) * TargetSampleRate)`. The arithmetic is identical everywhere, but a reader has to check every copy to be sure. The trim step in particular builds a rounded sample count from a float offset built by the other direction.

The third duplication is the utterance reset. `BeginUtterance` clears `_activeSamples`, zeroes `_silenceAccumSeconds` and sets `_activeFrameCount` and `_totalFrameCount` to 1. `FinalizeUtterance` ends by clearing `_activeSamples`, zeroing `_silenceAccumSeconds` and setting both counts to 0. These are the same four assignments with a different starting count. If a field is added to the per-utterance state, both places must remember it.

My plan is to derive the step from the sizes. I will add a constant `FrameSeconds` defined as `FrameSize / (float)TargetSampleRate` and a constant `OnsetDecaySeconds` defined as half of it. `PreRollSamplesCount` becomes `TargetSampleRate / 4`, which keeps its comment's "quarter of a second" honest. Two small static helpers, `SamplesToSeconds` and `SecondsToSamples`, replace the inline conversions. A private `ResetUtteranceState(int startingFrameCount)` holds the four shared reset assignments, and both utterance transitions call it.

The main risk in a refactor of float timers is bit-level drift, so I checked the values. 320 divided by 16000 in single precision rounds to the nearest float to 0.02, which is exactly what the literal `0.02f` produces. Halving a float is exact, so `FrameSeconds * 0.5f` equals the literal `0.01f` bit for bit. All three are compile-time constants, so the compiler folds them, and the runtime additions and subtractions see the same operands as today. `TargetSampleRate / 4` is integer 4000, the same value as before.

Walking an example through the onset path: four voiced frames in a row add 0.02f four times. That sum equals `0.08f`, so `BeginUtterance` fires on the fourth frame under both versions. Take voiced, unvoiced, voiced, voiced, voiced instead. The accumulator goes 0.02, 0.01, 0.03, 0.05, 0.07, and confirmation needs one more voiced frame in either version, because the steps are the same floats. On the hangover side, 22 unvoiced frames stay below `HangoverSeconds` 0.45 and the 23rd crosses it, as the comment already says. It still does, because the step value is unchanged.

The helpers also keep their arithmetic. `SamplesToSeconds(n)` returns `n / (float)TargetSampleRate`, the same expression inlined today. `SecondsToSamples(s)` returns `(int)Math.Round(s * TargetSampleRate)`. The multiplication stays in float and widens to double for `Math.Round`, exactly as the current expression does. Take the trim example from the existing comment: a last voiced time of 1.5 s gives `SecondsToSamples(1.56f)`, which is round(1.56 × 16000) = 24960. `SamplesToSeconds(24960)` gives 1.56 s as `trimmedDuration`, matching today. For `BeginUtterance` with a full pre-roll ring of 4000 samples, `_lastActiveTimeOffset` is `SamplesToSeconds(4000)` = 0.25, the same as before.

I considered folding the 0.06 s trim tail into three `FrameSeconds` as well. That would read as a frame-based rule even though the comment describes it as 60 ms. It also invites a future frame-size change to move the trim point, which is a separate decision. I leave `0.06f` in place and only route its conversion through `SecondsToSamples`. The 160-sample minimum in `TryEvaluateAndNormalize` has the same character: it is a sample count with its own comment, so it stays.

For the reset, I thought about moving `_inUtterance` and `_onsetAccumSeconds` into the helper too. They are not symmetric. `BeginUtterance` sets `_inUtterance` true and leaves the onset accumulator alone, while `FinalizeUtterance` clears both at the very start. Moving those would force a flag parameter and make the helper harder to read than the code it replaces. So the helper covers only the clip buffer, the silence timer and the two frame counts. Each caller keeps its own `_inUtterance` assignment.

Ordering inside `FinalizeUtterance` matters because the snippet is copied out of `_activeSamples` before the clear. The helper call sits where the four assignments sat, after the copy and enqueue block. The copied samples, the ratio built from `_activeFrameCount` and `_totalFrameCount`, and the queue behaviour are therefore untouched. In `BeginUtterance`, the helper runs before the pre-roll is copied in, just as the old `Clear` did. The counts start at 1 for the confirming frame, as the existing comment explains.

Comments need mending along with the constants. The `FrameSize` summary no longer has to promise that the per-frame steps match, because `FrameSeconds` now guarantees it. The `HangoverSeconds` and `OnsetConfirmSeconds` comments can describe their frame counts in terms of `FrameSeconds` and `OnsetDecaySeconds` while keeping the 0.46 s and 0.08 s figures. The pre-roll comment keeps its 4000-sample figure alongside the quarter-second wording.

Nothing public changes. The constructor, `Configure`, the three push methods and `DrainCompleted` keep their signatures and behaviour, and `TargetSampleRate` stays public with the same value. The snippet manager constructs buffers with a steam id and a name and collects them in lists and dictionaries. That code compiles and behaves as before, since all the new members are private.

A test should pin the behaviour the refactor must preserve. Feeding four consecutive loud 320-sample frames after silence should start an utterance on the fourth frame. Three loud frames, then a silent one, then one loud frame should not start it yet. After speech, 22 silent frames should leave the utterance open and the 23rd should close it. A clip that begins from a full pre-roll should contain the 4000 pre-roll samples at its head. For a clip whose last voiced frame ends at 1.5 s, the drained snippet should hold 24960 samples. A constant-level check that `FrameSeconds` equals `0.02f` and `OnsetDecaySeconds` equals `0.01f` would also catch any future change to the frame size that is meant to keep timing fixed.

@@ -29,23 +29,31 @@
 
         public const int TargetSampleRate = 16000;
         /// <summary>
-        /// 320 samples at 16 kHz is 20 ms, matching the fixed 0.02 s steps added per frame in
-        /// Process20MsFrame.
+        /// 320 samples at 16 kHz is 20 ms.
         /// </summary>
         private const int FrameSize = 320;
         /// <summary>
-        /// 4000 samples is 0.25 s kept from before speech is confirmed, so the start of a word is
-        /// not cut off.
-        /// </summary>
-        private const int PreRollSamplesCount = 4000;
-        /// <summary>
-        /// About 23 unvoiced frames in a row (23 × 0.02 = 0.46 s) end an utterance; any voiced
-        /// frame resets the count.
+        /// Seconds covered by one frame (0.02 s); every timer in Process20MsFrame advances by this
+        /// step, so the timers follow FrameSize instead of a separate literal.
+        /// </summary>
+        private const float FrameSeconds = FrameSize / (float)TargetSampleRate;
+        /// <summary>
+        /// An unvoiced frame during an onset takes back half a voiced step (0.01 s).
+        /// </summary>
+        private const float OnsetDecaySeconds = FrameSeconds * 0.5f;
+        /// <summary>
+        /// A quarter of a second (4000 samples) kept from before speech is confirmed, so the start
+        /// of a word is not cut off.
+        /// </summary>
+        private const int PreRollSamplesCount = TargetSampleRate / 4;
+        /// <summary>
+        /// About 23 unvoiced frames in a row (23 × FrameSeconds = 0.46 s) end an utterance; any
+        /// voiced frame resets the count.
         /// </summary>
         private const float HangoverSeconds = 0.45f;
         /// <summary>
-        /// Four consecutive voiced frames (4 × 0.02 s) confirm speech; unvoiced frames in between
-        /// take 0.01 s back off.
+        /// Four consecutive voiced frames (4 × FrameSeconds = 0.08 s) confirm speech; unvoiced
+        /// frames in between take OnsetDecaySeconds back off.
         /// </summary>
         private const float OnsetConfirmSeconds = 0.08f;
 
@@ -259,7 +267,7 @@
                 WritePreRoll(frame);
                 if (voiced)
                 {
-                    _onsetAccumSeconds += 0.02f;
+                    _onsetAccumSeconds += FrameSeconds;
                     if (_onsetAccumSeconds >= OnsetConfirmSeconds)
                     {
                         BeginUtterance();
@@ -269,7 +277,7 @@
                 {
                     // Decaying by half a voiced step lets short dropouts during an onset delay
                     // confirmation without cancelling it.
-                    _onsetAccumSeconds = Math.Max(0f, _onsetAccumSeconds - 0.01f);
+                    _onsetAccumSeconds = Math.Max(0f, _onsetAccumSeconds - OnsetDecaySeconds);
                 }
                 return;
             }
@@ -284,14 +292,14 @@
                 _silenceAccumSeconds = 0f;
                 // End time, in seconds, of the latest voiced frame within the clip; it sets where
                 // the trim cuts.
-                _lastActiveTimeOffset = _activeSamples.Count / (float)TargetSampleRate;
+                _lastActiveTimeOffset = SamplesToSeconds(_activeSamples.Count);
             }
             else
             {
-                _silenceAccumSeconds += 0.02f;
-            }
-
-            float duration = _activeSamples.Count / (float)TargetSampleRate;
+                _silenceAccumSeconds += FrameSeconds;
+            }
+
+            float duration = SamplesToSeconds(_activeSamples.Count);
             // The duration includes the copied pre-roll, so up to 0.25 s of the maximum is taken
             // up by audio from before the onset.
             if (_silenceAccumSeconds >= HangoverSeconds || duration >= _maxSnippetSeconds)
@@ -317,12 +325,9 @@
         private void BeginUtterance()
         {
             _inUtterance = true;
-            _activeSamples.Clear();
-            _silenceAccumSeconds = 0f;
             // Counts start at 1 for the confirming frame, which is already in the pre-roll and so
             // is not appended again.
-            _activeFrameCount = 1;
-            _totalFrameCount = 1;
+            ResetUtteranceState(1);
 
             int preCount = _preRollCount;
             // Index of the oldest stored sample: with a full ring it equals the write index, and
@@ -333,7 +338,7 @@
                 _activeSamples.Add(_preRoll[(startIdx + i) % PreRollSamplesCount]);
             }
 
-            _lastActiveTimeOffset = _activeSamples.Count / (float)TargetSampleRate;
+            _lastActiveTimeOffset = SamplesToSeconds(_activeSamples.Count);
             // The ring restarts empty, so the next utterance's pre-roll holds only audio captured
             // after this one ends.
             _preRollCount = 0;
@@ -350,11 +355,11 @@
             // silence.
             int validCount = Math.Min(
                 _activeSamples.Count,
-                (int)Math.Round((_lastActiveTimeOffset + 0.06f) * TargetSampleRate));
+                SecondsToSamples(_lastActiveTimeOffset + 0.06f));
 
             if (validCount > 0)
             {
-                float trimmedDuration = validCount / (float)TargetSampleRate;
+                float trimmedDuration = SamplesToSeconds(validCount);
                 // Pre-roll frames count in neither number, so the ratio covers the confirming
                 // frame and the frames after it; at least 30% must be voiced.
                 float activeRatio = _totalFrameCount > 0 ? (float)_activeFrameCount / _totalFrameCount : 0f;
@@ -373,10 +378,7 @@
                 }
             }
 
-            _activeSamples.Clear();
-            _silenceAccumSeconds = 0f;
-            _activeFrameCount = 0;
-            _totalFrameCount = 0;
+            ResetUtteranceState(0);
         }
 
         /// <summary>
@@ -424,7 +426,7 @@
             // Clips whose sign changes per sample fall outside 0.008–0.38 are rejected.
             if (zcrRatio > 0.38f || zcrRatio < 0.008f) return false;
 
-            float durationSec = len / (float)TargetSampleRate;
+            float durationSec = SamplesToSeconds(len);
             // 1.0 between 1.0 and 3.2 s, otherwise 0.25 less per second away from 2 s, never below
             // 0.35: 0.7 s scores 0.675 and 5 s scores 0.35.
             float durationScore = (durationSec >= 1.0f && durationSec <= 3.2f)
@@ -472,5 +474,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Empties the clip and restarts the silence timer and frame counts; BeginUtterance starts
+        /// the counts at 1 for the confirming frame, FinalizeUtterance at 0.
+        /// </summary>
+        private void ResetUtteranceState(int startingFrameCount)
+        {
+            _activeSamples.Clear();
+            _silenceAccumSeconds = 0f;
+            _activeFrameCount = startingFrameCount;
+            _totalFrameCount = startingFrameCount;
+        }
+
+        /// <summary>
+        /// Converts a sample count at TargetSampleRate to seconds: 24960 samples are 1.56 s.
+        /// </summary>
+        private static float SamplesToSeconds(int sampleCount)
+        {
+            return sampleCount / (float)TargetSampleRate;
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest whole sample count at TargetSampleRate: 1.56 s is
+        /// 24960 samples.
+        /// </summary>
+        private static int SecondsToSamples(float seconds)
+        {
+            return (int)Math.Round(seconds * TargetSampleRate);
+        }
     }
 }
